Every hop pays a full scalar pass through the spectral pipeline. At 15/16 overlap the whole 2048-sample window is rebuilt through a masked ring index. The three lagged frames are each raised bin by bin across 1025 bins, and the across-frequency spread runs one bin at a time. On long recordings or batch fingerprinting this per-hop work dominates. The analyzer should use the CPU's vector units where they are available. Every raw and spread spectrum must stay bit-for-bit identical to today's, so fingerprints and the peaks derived from them do not move.

The analyzer runs one fixed pipeline per 128-sample hop. `DoFft` copies the hop into the 2048-sample ring and advances `_sampleRingIndex` with a power-of-two mask. It then rebuilds the whole windowed buffer with `_sampleRing[(i + windowStart) & (WindowLength - 1)] * window[i]` for all 2048 positions. After the transform and the power conversion, `DoPeakSpreading` copies the raw frame into the spread ring and calls `SpreadAcrossFrequency`, which walks 1023 bins one at a time. It then runs three more 1025-bin loops that raise the frames 1, 3 and 6 slots back with `MathF.Max`. Because hops overlap by 15/16, this work repeats every 128 samples. That is roughly 2048 multiplies, about 4100 max operations and a lot of masked indexing per hop, all scalar.

The masked index is the first obstacle. It makes the windowing loop a gather, because each read computes its own wrapped position, so nothing can process it in blocks. The read pattern is simpler than the mask suggests, though. `windowStart` is the ring index after the advance. The first `WindowLength - windowStart` outputs read `_sampleRing[windowStart..]` in order, and the rest read `_sampleRing[..windowStart]` in order. So the window is two contiguous runs, and each run pairs with a contiguous run of window coefficients and a contiguous run of `_windowed`. I split the loop at that seam and hand each run to a helper that takes plain spans.

Take `windowStart` = 384 as an example. Today, output 0 reads ring slot 384 and output 1663 reads slot 2047, and at output 1664 the mask wraps the index to slot 0. After the split, the head run has length 1664, reads slots 384..2047 and writes outputs 0..1663 with coefficients 0..1663. The tail run reads slots 0..383 and writes outputs 1664..2047 with coefficients 1664..2047. That is the same pairing. When the index has just wrapped to 0, the head run covers all 2048 samples and the tail run is empty, which the helper handles without a special case.

Inside the window helper I widen a `Vector<short>` into two `Vector<int>` halves and convert each with `Vector.ConvertToSingle`. I then multiply by the matching `Vector<float>` of coefficients. This gives the same bits as the scalar expression. In C# the scalar `short * float` promotes the short to float, and every short converts to float exactly, so both paths multiply the same two floats once under the same rounding. A `Vector<short>` holds exactly twice as many lanes as a `Vector<float>`, so the high half's coefficients start `Vector<float>.Count` past the low half's. The ring split always falls on a multiple of 128, so both runs are normally whole multiples of the vector width. A scalar tail loop still covers any remainder so the helper does not depend on that.

The lag update is the simplest candidate. `lag[bin] = MathF.Max(lag[bin], target[bin])` is an element-wise max of two spans that never alias. The lags are 1, 3 and 6, and none is 0 mod 256, so the lag slot is never the target slot. I move that loop into a helper that does `Vector.Max` over whole vectors and finishes with the original scalar `MathF.Max` for the leftover bins. 1025 is odd, so there is always at least one leftover bin for any power-of-two vector width.

`SpreadAcrossFrequency` needs more care because it works in place. Each bin in ascending order becomes the max of itself and the two bins above it. The existing comment points out that ascending order means bin b reads b+1 and b+2 before they change. So the scalar result is new[b] = max(old[b], old[b+1], old[b+2]). A vectorised block starting at `bin` loads three views at offsets 0, 1 and 2 and takes their max, and it stores to `bin..bin+width-1` only after all three loads. The next block's loads start at `bin+width`, which no store has touched yet. Every block therefore sees only old values, which is exactly what the scalar loop sees. An out-of-place scheme would also be correct, but it would need a scratch frame. The ascending in-place order is already the documented contract of this internal method, so I keep it.

For the block bound, the last bin processed is `BinCount - 3` = 1022, and a block may run only while `bin + width - 1 <= 1022`. The widest read is then at `bin + width + 1 <= 1024`, still inside the frame. The offset-2 view has at least `width` elements left, so the `Vector<float>` span constructor never throws. With a width of 8, blocks start at 0, 8, …, 1008, with the last covering bins 1008..1015, and the scalar tail handles 1016..1022. Bins 1023 and 1024 stay unchanged, as today.

A small case shows the two paths agree. Take a frame that begins 1, 5, 2, 7, 3, 1e-10, 1e-10, 4 and continues with 9, 9. Scalar, bin 0 becomes max(1, 5, 2) = 5, bin 1 becomes max(5, 2, 7) = 7, and bin 6 becomes max(1e-10, 4, 9) = 9. The first vector block loads all three shifted views before storing and yields the same 5, 7, …, 9. The view that supplies bin 1's old value is read before bin 0's 5 is written.

Bit-identity also depends on `Vector.Max` matching `MathF.Max`. The two differ only on NaN and on the choice between +0 and -0. Neither can reach these loops. Every raw value is clamped with `MathF.Max(power, EnergyFloor)`, so it is positive and finite, and spread values are maxes of such values. The existing "no NaN guard" comment already relies on this. I extend it to say the clamp is also what lets the vector and scalar paths agree.

I leave the power conversion scalar. It reads `FftComplex` values through their `Real` and `Imaginary` members. Reinterpreting that array as interleaved floats would assume a memory layout that `FftComplex` itself does not promise. The conversion is one pass over 1025 bins, whereas the loops I vectorise together make well over four passes per hop.

Every vector path is guarded by `Vector.IsHardwareAccelerated`. Without hardware support, each helper falls through to its scalar loop, which is the original expression, so behaviour there is unchanged by construction. The only new import is `System.Numerics`, which is part of the base library. The public surface stays the same: the constants, `Append`, `Reset`, the index properties and the two spectrum accessors. The internal `SpreadAcrossFrequency` keeps its signature, so the detector and the stub server compile and read the same values.

Comments need updating. The class summary now mentions that the per-hop loops are vectorised and give identical results. The "After the advance…" comment now describes the two contiguous runs, not the masked walk. The mask comment stays, because the ring index still advances through that mask.

A test should feed the same sample stream into the analyzer and into a scalar reference that uses the old masked loop, the old `MathF.Max` lag loop and the old per-bin spread. It should assert that every raw and spread slot is equal bit for bit. The stream should run past 16 hops, so the ring index returns to 0 and the empty-tail case occurs, and past 256 hops, so both byte indexes wrap. A separate case should call `SpreadAcrossFrequency` directly on a frame with rising and falling runs near the top end. That case pins the block-to-tail handoff at 1016..1022 and checks that bins 1023 and 1024 are left alone.

Last, the helpers live in this file as private static methods next to `SpreadAcrossFrequency`, not in a shared utility. The window helper depends on the ring split, and the max helper on the no-NaN guarantee, and both assumptions belong to this analyzer rather than to general-purpose span code.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace Melvitix.ShazamKit.Dsp;
 
@@ -8,6 +9,10 @@
 /// A window is 2048 samples and consecutive windows overlap by 1920 (15/16). Each hop is
 /// windowed, transformed, converted to scaled power, and then spread across frequency and
 /// into the spread frames 1, 3 and 6 hops back.
+///
+/// The per-hop loops (windowing, frequency spreading and the lagged maxima) use
+/// <see cref="Vector{T}"/> when the hardware accelerates it and fall back to scalar loops
+/// otherwise; both paths produce bit-identical spectra.
 /// </summary>
 public sealed class SpectralAnalyzer
 {
@@ -142,13 +147,13 @@
         _sampleRingIndex = (_sampleRingIndex + HopLength) & (WindowLength - 1);
 
         ReadOnlySpan<float> window = HannWindow.Coefficients;
-        // After the advance, the ring index points at the oldest sample, so the window below runs
-        // oldest to newest.
+        // After the advance, the ring index points at the oldest sample. The window runs oldest to
+        // newest as two contiguous runs: the ring from the index to its end, then the ring from
+        // its start up to the index. The second run is empty when the index has just wrapped to 0.
         int windowStart = _sampleRingIndex;
-        for (int i = 0; i < WindowLength; i++)
-        {
-            _windowed[i] = _sampleRing[(i + windowStart) & (WindowLength - 1)] * window[i];
-        }
+        int headLength = WindowLength - windowStart;
+        ApplyWindow(_sampleRing.AsSpan(windowStart), window[..headLength], _windowed.AsSpan(0, headLength));
+        ApplyWindow(_sampleRing.AsSpan(0, windowStart), window[headLength..], _windowed.AsSpan(headLength));
 
         _fft.Transform(_windowed, _spectrum);
 
@@ -183,10 +188,8 @@
             // the max leaves the new frame's values in them.
             byte spreadSlot = (byte)(_spreadFftOutputsIndex - age); // wraps mod 256 naturally
             Span<float> lag = _spreadFftOutputs.AsSpan(spreadSlot * BinCount, BinCount);
-            for (int bin = 0; bin < BinCount; bin++)
-            {
-                lag[bin] = MathF.Max(lag[bin], target[bin]);
-            }
+            // No lag is 0 mod 256, so the lag slot never aliases the target slot.
+            MaxInPlace(lag, target);
         }
 
         _spreadFftOutputsIndex++; // Wraps at 256 like its sibling.
@@ -194,6 +197,58 @@
     }
 
     /// <summary>
+    /// Writes each sample times its window coefficient into <paramref name="destination"/>.
+    /// The three spans run in step and have the same length.
+    /// </summary>
+    private static void ApplyWindow(ReadOnlySpan<short> samples, ReadOnlySpan<float> window, Span<float> destination)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            int shortWidth = Vector<short>.Count;
+            int floatWidth = Vector<float>.Count;
+            for (; i <= samples.Length - shortWidth; i += shortWidth)
+            {
+                // Every short converts to float exactly, so each lane multiplies the same two
+                // floats as the scalar short * float below and rounds identically.
+                Vector.Widen(new Vector<short>(samples[i..]), out Vector<int> low, out Vector<int> high);
+                Vector<float> lowProduct = Vector.ConvertToSingle(low) * new Vector<float>(window[i..]);
+                Vector<float> highProduct = Vector.ConvertToSingle(high) * new Vector<float>(window[(i + floatWidth)..]);
+                lowProduct.CopyTo(destination[i..]);
+                highProduct.CopyTo(destination[(i + floatWidth)..]);
+            }
+        }
+
+        // Runs split on hop boundaries, so this tail is normally empty; it keeps odd lengths correct.
+        for (; i < samples.Length; i++)
+        {
+            destination[i] = samples[i] * window[i];
+        }
+    }
+
+    /// <summary>
+    /// Raises each element of <paramref name="destination"/> to the matching element of
+    /// <paramref name="source"/> when that is larger. The spans must not overlap.
+    /// </summary>
+    private static void MaxInPlace(Span<float> destination, ReadOnlySpan<float> source)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            int width = Vector<float>.Count;
+            for (; i <= destination.Length - width; i += width)
+            {
+                Vector.Max(new Vector<float>(destination[i..]), new Vector<float>(source[i..])).CopyTo(destination[i..]);
+            }
+        }
+
+        for (; i < destination.Length; i++)
+        {
+            destination[i] = MathF.Max(destination[i], source[i]);
+        }
+    }
+
+    /// <summary>
     /// The across-frequency pass: each bin, in ascending order, becomes the max of itself,
     /// its 1-higher bin, and its 2-higher bin.
     /// </summary>
@@ -201,9 +256,27 @@
     {
         // The last two bins have fewer than two higher neighbours and are left unchanged.
         // Ascending order means bin b reads bins b+1 and b+2 before they are overwritten.
-        for (int bin = 0; bin <= BinCount - 3; bin++)
-        {
-            // No NaN guard is needed because these powers are already clamped to EnergyFloor.
+        // No NaN guard is needed because these powers are already clamped to EnergyFloor; the same
+        // clamp rules out NaN and signed zeros, so Vector.Max and MathF.Max agree bit for bit.
+        int bin = 0;
+        const int lastBin = BinCount - 3;
+        if (Vector.IsHardwareAccelerated)
+        {
+            int width = Vector<float>.Count;
+            // Each block loads all three shifted views before storing, and its store ends below
+            // the next block's first load, so every block sees only unmodified values, exactly as
+            // the ascending scalar loop does.
+            for (; bin + width - 1 <= lastBin; bin += width)
+            {
+                Vector<float> here = new(frame[bin..]);
+                Vector<float> next = new(frame[(bin + 1)..]);
+                Vector<float> nextButOne = new(frame[(bin + 2)..]);
+                Vector.Max(here, Vector.Max(next, nextButOne)).CopyTo(frame[bin..]);
+            }
+        }
+
+        for (; bin <= lastBin; bin++)
+        {
             frame[bin] = MathF.Max(frame[bin], MathF.Max(frame[bin + 1], frame[bin + 2]));
         }
     }
